getFamilyCrossDatas always returns every row held in dt_FamilyCrossData, and its wherestr argument is not read. A caller who wants only last year's rows, only this year's, or a single branch has to throw entries away afterwards, which leaves gaps in RowId. Numbering also carries on from the previous call, with no way to begin again.

Let callers ask for one year, one branch or both, with RowId free of gaps, and optionally have numbering start at 0. Calls to getFamilyCrossDatas must keep returning what they return today.

The present method has one entry point, getFamilyCrossDatas, and its own summary admits that wherestr is not read. The query goes straight from dt_FamilyCrossData.AsEnumerable() to select, so every row in the table becomes an object. Whatever a caller hopes to express through the argument has no effect on the list.

That matters because the rows are not all alike. CPREVIOUSYEAR marks each one as 去年 or 今年, so a table can hold both years at once, and CBRANCHCODE can differ from row to row. A screen that shows one year or one branch has to take everything and discard part of it. RowId is already assigned by then, so the surviving entries carry numbers with holes in them.

The numbering has a second awkwardness. RowId takes RowIdss++, and RowIdss is a class field that the method never resets. The comment beside it spells this out: two calls over three rows each give 0, 1, 2 and then 3, 4, 5 when the field starts at 0. That may suit callers who want numbers that stay distinct across lists, but somebody who asks for a fresh list has no means of starting over.

Making wherestr work is the tempting route, and I decide against it. Its name suggests a condition in query syntax, and callers are probably passing strings today that do nothing. Giving those strings meaning overnight would change their results or raise errors for expressions the table cannot evaluate. The safe course is to leave the argument exactly as inert as it is and offer the narrowing separately.

I also avoid a second getFamilyCrossDatas that takes only the new kind of argument. A call passing a literal null would then fit both forms and stop compiling. A separate name, getFamilyCrossDatasBySelection, removes that risk. The existing method becomes a one-line call to it with a fresh FamilyCrossSelection, whose defaults take both years and every branch and leave the counter alone. There is then still only one copy of the long field mapping.

Inside the query, a where clause placed before select is the natural spot. RowIdss++ sits in the object initialiser, so it runs only for rows that pass, and the numbers come out consecutive with no renumbering step. Filtering the finished list would be shorter, but it would reproduce the very gaps I want to get rid of.

Take a table of three rows and RowIdss at 0: branch A01 with 去年, branch A01 with abc, and branch B02 with 去年. Today the call gives three objects numbered 0, 1 and 2, whose CPREVIOUSYEAR values are 去年, 今年 and 去年. Dropping the middle one by hand leaves 0 and 2. With the previous year selected, the list holds the first and third rows numbered 0 and 1. Adding branch A01 to that selection, again from 0, leaves just the first row with number 0.

The filter has to agree with what the objects show. The year rule is slightly odd: any cell without 去年 counts as 今年, including abc, and a missing column gives an empty string. If the filter spelled out its own version, the two could drift apart. So I move the expression for CPREVIOUSYEAR, unchanged, into a small helper that both the initialiser and the filter call, and do the same for CBRANCHCODE.

That choice settles the missing column cases. Without cpreviousyear the year text is empty, which is neither 去年 nor 今年, so asking for either year returns an empty list. Without cbranchcode, any non-empty branch code likewise matches nothing. I prefer this to ignoring the condition, because returning every row to somebody who asked for one year would be misleading. Asking for both years and no branch never consults these columns in the filter.

Branch codes are compared exactly, case included, against the text that goes into CBRANCHCODE. A caller can therefore take the value from one returned object and use it to select. A null or empty code means no branch condition, so the default selection needs no special setup. The cost is that a row with a blank branch cannot be singled out, which seems acceptable for a small option.

For the restart I set RowIdss to 0 rather than keep a local counter. It leaves the RowId assignment as it stands and keeps a single source of numbers whatever numeric type the field has. The reset sits just before the list is built, where the deferred query does its numbering. The consequence is that later calls carry on from the restarted list, so their numbers can repeat ones handed out earlier. Other methods of the class may share the field, which still has to be checked, but nothing moves unless a caller asks for it.

With RowIdss at 3 after a first full read of the example table, selecting the previous year without a restart gives 3 and 4. The same request with the restart gives 0 and 1 and leaves the field at 2, so a plain call afterwards starts at 2. A restart combined with a selection that matches nothing leaves an empty list and the field at 0. I want the comments to say this, since the present ones claim that the field is never reset and that the list holds one object per table row.

One further effect is worth knowing. A row the selection leaves out never reaches the initialiser, so a bad value in one of its other cells no longer stops a narrowed read. The full read still converts every row and still passes an exception on to the caller. BLLCrossMonth can be created without arguments or with a modUser, and neither constructor needs to change, because the selection travels with the call and not with the object.

Tests should pin the plain method first: all rows, table order, numbering that continues across two calls. Then each year alone, a branch alone, and both together, checking that RowId has no gaps. An abc year cell should land in the current year's list, and a table lacking cpreviousyear should give an empty list for either year. The last case is the restart, followed by a plain call that continues from where the restarted list ended.

@@ -4,8 +4,10 @@
  * and the month groups from apr through dec are read with Double. Their percentage columns also
  * pass through Format4Number with 4, and the three rank columns are read with Int64. Each column
  * is optional: when the table lacks it, the field gets an empty string or 0 instead of failing.
- * The table is not loaded here, so it must hold the wanted rows before the call, and the RowIdss
- * class field carries row numbers across calls.
+ * The table is not loaded here, so it must hold the wanted rows before the call. Every row is
+ * taken unless the caller narrows the list to one year, one branch or both, and a row left out
+ * uses up no row number. The RowIdss class field carries row numbers across calls unless the
+ * caller asks for numbering from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// holds at the time of the call.
         /// </summary>
         public List<getFamilyCrossMonth> getFamilyCrossDatas(string wherestr)
+        {
+            // A new selection narrows nothing and leaves the numbering alone.
+            return getFamilyCrossDatasBySelection(new FamilyCrossSelection());
+        }
+
+        /// <summary>
+        /// Returns only the rows of dt_FamilyCrossData that the selection asks for, in table order.
+        /// The table itself is neither loaded nor changed. When it lacks the cpreviousyear or
+        /// cbranchcode column, a condition on that column matches no row and the list is empty.
+        /// </summary>
+        public List<getFamilyCrossMonth> getFamilyCrossDatasBySelection(FamilyCrossSelection selection)
         {
             // Every field tests Columns.Contains before touching its cell, so a table without a
             // column yields an empty string or 0 for that field rather than an exception. Because
@@ -43,17 +56,19 @@
             {
                 // This query is deferred, so no row is read and no field is set until the ToList
                 // call below enumerates it.
-                var datalist = from dr in dt_FamilyCrossData.AsEnumerable() select new Model.getFamilyCrossMonth()
+                var datalist = from dr in dt_FamilyCrossData.AsEnumerable()
+                    where IsFamilyCrossRowWanted(dr, selection)
+                    select new Model.getFamilyCrossMonth()
                     {
-                        // RowIdss is a class field that is never reset in this method. It
-                        // increments once per row only when ToList enumerates the query. Numbering
-                        // therefore carries on from the last call: a second call over three rows
-                        // after a first call over three rows gives the values 3, 4 and 5 when
-                        // starting from 0.
+                        // RowIdss is a class field that is reset only when the selection asks for
+                        // numbering from 0. It increments once per wanted row, and only when ToList
+                        // enumerates the query. Without a reset, numbering carries on from the last
+                        // call: a second call over three rows after a first call over three rows
+                        // gives the values 3, 4 and 5 when starting from 0.
                         RowId = RowIdss++,
                         CFAMILYCODE = dt_FamilyCrossData.Columns.Contains("cfamilycode") ? StringWithoutTrim(dr["cfamilycode"]) ?? string.Empty : string.Empty,
                         CFAMILYNAME = dt_FamilyCrossData.Columns.Contains("cfamilyname") ? StringWithoutTrim(dr["cfamilyname"]) ?? string.Empty : string.Empty,
-                        CBRANCHCODE = dt_FamilyCrossData.Columns.Contains("cbranchcode") ? String(dr["cbranchcode"]) ?? string.Empty : string.Empty,
+                        CBRANCHCODE = FamilyCrossBranchText(dr),
                         CBRANCHNAME = dt_FamilyCrossData.Columns.Contains("cbranchname") ? String(dr["cbranchname"]) ?? string.Empty : string.Empty,
                         CROCODE = dt_FamilyCrossData.Columns.Contains("crocode") ? String(dr["crocode"]) ?? string.Empty : string.Empty,
                         CRONAME = dt_FamilyCrossData.Columns.Contains("croname") ? String(dr["croname"]) ?? string.Empty : string.Empty,
@@ -61,7 +76,7 @@
                         CZONAME = dt_FamilyCrossData.Columns.Contains("czoname") ? String(dr["czoname"]) ?? string.Empty : string.Empty,
                         NFAMILYCLIENTS = dt_FamilyCrossData.Columns.Contains("nFamilyClients") ? Double(dr["nFamilyClients"]) : 0,
                         CEXCHLEVEL = dt_FamilyCrossData.Columns.Contains("cexchlevel") ? String(dr["cexchlevel"]) ?? string.Empty : string.Empty,
-                        CPREVIOUSYEAR = dt_FamilyCrossData.Columns.Contains("cpreviousyear") ? String(dr["cpreviousyear"]).Contains("去年") ? "去年" : "今年" : "",
+                        CPREVIOUSYEAR = FamilyCrossYearText(dr),
 
                         NAPRNORMALBROK= dt_FamilyCrossData.Columns.Contains("naprnormalbrok") ? Double(dr["naprnormalbrok"]) : 0,
                         NAPRNORMALTURNOVER= dt_FamilyCrossData.Columns.Contains("naprnormalturnover") ? Double(dr["naprnormalturnover"]) : 0,
@@ -310,8 +325,14 @@
                         nNetBrokrank = dt_FamilyCrossData.Columns.Contains("nNetBrokrank") ? Int64(dr["nNetBrokrank"]) : 0,
                         nTurnrank = dt_FamilyCrossData.Columns.Contains("nTurnrank") ? Int64(dr["nTurnrank"]) : 0
                     };
-                // The list holds one object per table row in row order, and a table with no rows
-                // yields an empty list and leaves RowIdss unchanged. cfamilycode and cfamilyname
+                // No row has been numbered yet, so a restart here applies to the whole list. Later
+                // calls then carry on from the end of this list.
+                if (selection.NumberFromZero)
+                {
+                    RowIdss = 0;
+                }
+                // The list holds one object per wanted row in table order. When no row is wanted,
+                // the list is empty and no row number is used up. cfamilycode and cfamilyname
                 // go through StringWithoutTrim while every other text column goes through String.
                 // Any difference between those two helpers therefore shows only in the two family
                 // fields.
@@ -334,6 +355,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// The year whose rows a selection takes, judged by the text CPREVIOUSYEAR receives.
+        /// </summary>
+        public enum FamilyCrossYear
+        {
+            Both,
+            PreviousYear,
+            CurrentYear
+        }
+
+        /// <summary>
+        /// Narrows the family list. A new selection takes every row and carries the numbering on.
+        /// </summary>
+        public class FamilyCrossSelection
+        {
+            public FamilyCrossYear Year { get; set; }
+
+            /// <summary>Must equal CBRANCHCODE, case included. Null or empty takes every branch.</summary>
+            public string BranchCode { get; set; }
+
+            /// <summary>True gives the first returned row the RowId 0.</summary>
+            public bool NumberFromZero { get; set; }
+        }
+
+        // Tests the same texts that the returned object shows, so the two cannot disagree.
+        private bool IsFamilyCrossRowWanted(DataRow dr, FamilyCrossSelection selection)
+        {
+            if (selection.Year == FamilyCrossYear.PreviousYear && FamilyCrossYearText(dr) != "去年")
+            {
+                return false;
+            }
+            if (selection.Year == FamilyCrossYear.CurrentYear && FamilyCrossYearText(dr) != "今年")
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(selection.BranchCode) || FamilyCrossBranchText(dr) == selection.BranchCode;
+        }
+
+        private string FamilyCrossYearText(DataRow dr)
+        {
+            return dt_FamilyCrossData.Columns.Contains("cpreviousyear") ? String(dr["cpreviousyear"]).Contains("去年") ? "去年" : "今年" : "";
+        }
+
+        private string FamilyCrossBranchText(DataRow dr)
+        {
+            return dt_FamilyCrossData.Columns.Contains("cbranchcode") ? String(dr["cbranchcode"]) ?? string.Empty : string.Empty;
+        }
         #endregion
     }
 }
